When the equipment popup on the world map is given several items at once, the player only ever sees the last one. The others are filled in and overwritten before the popup appears, so new equipment arrives without its name, stats or set being shown.

Every item should get its turn, in the order received. Closing the popup should move on to the next item, and only closing the last one should dismiss it. While there are several, the name should also show the position, such as 2/3. A single item, or an empty list, should behave as it does now.

initEquipPopup takes a whole list but has only one popup to put it in. It raises bOpenSmallPopup, loops over every entry and writes each into the same children of equipPopup, the name label among them. Nothing waits between passes, so each one erases the one before. The summary above the method admits this: with several entries the popup shows the last one. The caller passes res.add_equips, which is a list and so can probably hold more than one new item.

Take three entries named Axe, Ring and Helm. Under the present lines the name label is assigned Axe, then Ring, then Helm within one call, and the player sees only Helm. One press of close clears bOpenSmallPopup and hides the popup, so Axe and Ring never reach the screen. What I want is Axe (1/3) on opening, Ring (2/3) after the first close, Helm (3/3) after the second, and a hidden popup after the third. With Axe alone the label reads plain Axe both before and after, and one close is enough.

The popup has to remember what it was given and how far it has got, so I keep the list and an index as private fields beside the method. initEquipPopup stores a copy of the list, resets the index to 0 and hands over to a method that fills the popup for one entry. I copy because the list belongs to the caller and now has to outlive the call; if it were cleared or refilled while the popup is open, the remaining steps would go wrong. A null list still fails, only now at the copy rather than at the loop's Count.

The close handler is the natural place to advance. A next button or a scrolling row of items would need new objects in the popup prefab, which this class can only look up by name, and I have no grounds to assume they exist. Opening one popup per item would need several instances where there is a single equipPopup. Close is something the player already has to press, so stepping there needs no new art and no new wiring. The cost is that dismissing many items takes as many presses, which is why the position belongs in the name: without it, a popup that stays open after close could look like a button that failed.

Inside the filling method the loop becomes a plain check that i is below list.Count. I keep the names list and i for the parameters, because the lookup that opens the body presumably reads the entry through them, and the rest can then stay as it stands. The check also preserves the empty case: with a count of 0 nothing is filled and the popup still opens with whatever it showed before, as the summary describes today. Closing it then hides it at once, since 0 + 1 is not below 0.

In SelectCloseEquipPopup I move the index forward before filling, not after. If filling an entry throws, for instance because no ability row is found, the next close goes on to the following entry instead of retrying the broken one forever. The field starts as an empty list, so a close that arrives before any popup has been opened falls through to the two present statements. A second initEquipPopup while one is open replaces the list and starts again from its first entry.

bOpenSmallPopup stays true across the steps and is cleared only with the final close, which matches its meaning that the popup is open. Other code that calls SelectCloseEquipPopup to force the popup away, such as a back key handler, would now step instead; that still has to be checked, though stepping is probably right for a back key too. The longer name also needs a look against the label's width.

A test should pin down the three-entry sequence above, including the flag staying true after the first two closes and false after the third. It should also cover one entry with no position in its name, an empty list that opens and closes in one press, and a new list given halfway through an old one, which must begin at its own first item.

@@ -392,14 +392,31 @@
 		}
 	}
 	
-	/// <summary>
-	/// Fills the equipment popup's info and set sections from list, then shows it. Each pass
-	/// rewrites the same labels and icons, so with several entries the popup shows the last one;
-	/// with an empty list it opens with whatever it showed before.
+	// The entries the equipment popup steps through, and the 0-based index of the one on show.
+	private List<EquipItemContext> equipPopupList = new List<EquipItemContext>();
+	private int equipPopupIndex = 0;
+	
+	/// <summary>
+	/// Opens the equipment popup on the first entry of list. The other entries are kept, and
+	/// SelectCloseEquipPopup shows them one at a time in list order.
 	/// </summary>
 	void initEquipPopup(List<EquipItemContext> list)
 	{
-		// This flag marks the equipment popup as open; SelectCloseEquipPopup clears it again.
+		// A copy is kept because the entries are still read after this call returns.
+		equipPopupList = new List<EquipItemContext>(list);
+		equipPopupIndex = 0;
+		
+		FillEquipPopup(equipPopupList, equipPopupIndex);
+	}
+	
+	/// <summary>
+	/// Fills the equipment popup's info and set sections from entry i of list, then shows it. With
+	/// an empty list it opens with whatever it showed before.
+	/// </summary>
+	void FillEquipPopup(List<EquipItemContext> list, int i)
+	{
+		// This flag marks the equipment popup as open; SelectCloseEquipPopup clears it again
+		// after the last entry.
 		bOpenSmallPopup = true;
 		
 		ServerCommon.DataTables.EquipItemAbility tEquipValue1 = null;
@@ -411,7 +428,7 @@
 		Transform info = equipPopup.transform.FindChild("info");
 		Transform set = equipPopup.transform.FindChild("set");
 		
-		for (int i = 0; i < list.Count; i++)
+		if (i < list.Count)
 		{
 			tEquipValue1 = TableManagerCS.instance.EquipItemTable.ItemAbilities.Find(delegate(EquipItemAbility row)
 			                                                              {
@@ -422,7 +439,16 @@
 			// further down for the set section.
 			TableManagerCS.instance.SetItemTable.Find(tEquipValue1.uidx, ref tEquipIdxList, ref tSetEffect, TableManagerCS.instance.EquipItemTable);
 			
-			info.FindChild("name").GetComponent<UILabel>().text = tEquipValue1.names;
+			string equipName = tEquipValue1.names;
+			
+			// With several entries the name also carries the position, as in "Name (2/3)", so the
+			// player can tell that closing leads to another item.
+			if (list.Count > 1)
+			{
+				equipName = string.Format("{0} ({1}/{2})", equipName, i + 1, list.Count);
+			}
+			
+			info.FindChild("name").GetComponent<UILabel>().text = equipName;
 			// The equiptype value indexes this array, so values 0 to 4 are in range: 0 gives an
 			// empty string, 1 to 3 a dictionary text and 4 the literal Error.
 			string[] grades = new string[]{ string.Empty, SSLocalization.Get("Dictionary", 22), SSLocalization.Get("Dictionary", 23), SSLocalization.Get("Dictionary", 24), "Error" };
@@ -516,10 +542,19 @@
 	}
 	
 	/// <summary>
-	/// Hides the equipment popup and clears the flag that initEquipPopup set.
+	/// Moves the equipment popup on to its next entry. After the last one it hides the popup and
+	/// clears the flag that FillEquipPopup set.
 	/// </summary>
 	public void SelectCloseEquipPopup()
 	{
+		if (equipPopupIndex + 1 < equipPopupList.Count)
+		{
+			// The index moves first, so an entry that fails to fill is not tried again.
+			equipPopupIndex++;
+			FillEquipPopup(equipPopupList, equipPopupIndex);
+			return;
+		}
+		
 		bOpenSmallPopup = false;
 		equipPopup.SetActive(false);
 	}
